When an object behind a DataEntry tree changes directly, the only way to make the tree see it is ResetChildEntries. That throws away every child entry, including those whose keys still exist, so anyone holding a child is left with one cut off from the tree.

Let callers bring an entry and the entries already created beneath it up to date in place. Entries whose keys still exist stay the same, linked and registered; those whose keys are gone, or whose parent value is now null, are released together with their descendants and reported back to the caller. ResetChildEntries keeps behaving as it does today.

A DataEntry remembers its value once it has been read: the comment on _isCached says that even a null is kept, and that only ResetChildEntries clears it. That is good for walking down a tree, because siblings share one read of their parent. It also means that the tree goes stale as soon as somebody changes the underlying object without going through the entry, and the class offers one remedy for that.

The remedy is heavy. ResetChildEntries clears the flag and the held value, then loops over all of _nodes and calls RemoveChildEntry on each one. Whether a child's key still exists is never asked. RemoveChildEntry sets Parent to null, takes the entry out of _nodes and calls ReleaseEntry on the manager, so a caller who kept a reference to a child now holds something detached, even though asking for the same key again gives a fresh entry for the same place.

Take an entry whose value is a dictionary with the keys "a" and "b", both children already created. Somebody removes "b" from the dictionary and assigns a new value to "a". Today ResetChildEntries detaches both children, and the next lookup of "a" builds and registers a second object. What I want is that the entry for "a" remains the very same instance with its Parent intact, its next CachedValue read gives the new value, and only "b" is released.

I add a separate public method, RefreshChildEntries, and leave ResetChildEntries with its present effect. Making the reset itself selective is tempting, but DataEntryManager already calls it, and whatever that call relies on is probably the full wipe. A caller who wants a clean slate should keep getting one, so the two operations sit side by side and the comments say how they differ.

The refresh runs in three steps, and the order matters. First it clears the held value of the entry and of every existing descendant. Then it reads keys and gathers the entries that no longer belong. Only after that does it remove anything. If one recursive method cleared, compared and removed as it went, a property getter that throws halfway would leave part of the tree stale and part of it already released, with no list to tell the caller which part. With the steps apart, a failed read releases nothing and leaves no old value behind, so a second call simply starts over.

Clearing the whole subtree before reading has another reason. The manager builds its accessor from entry.CachedValue, so if a parent still held its old value the key check would be made against the old object. I assume the manager does not keep accessors of its own between calls; that still has to be checked there, because a retained accessor would undo the refresh.

For deciding whether a child stays I use the test that GetChildEntry already applies: there has to be an accessor, and it has to contain the key. I move that into a small static helper, HasChildKey, which both places call. GetChildEntry still asks the manager for the accessor first and still returns null when there is none or when the key is missing, so its callers, such as the copy strategies that look up a destination child by key, get what they get now.

A null value needs its own rule. Nodes gives no children for a null value, so during a refresh I do not even request an accessor in that case; the helper then receives null and every existing child counts as missing. GetChildEntry does not look at the value itself, so it can probably create a child beneath a null value when the accessor knows the key from the type alone. Such a child is dropped by a refresh if the value is still null, and I state that in the remarks instead of leaving it as a surprise.

An entry with no children has no keys to compare, so the refresh leaves its value unread. It is fetched the next time somebody asks for CachedValue. This keeps the cost in proportion to the part of the tree that has been opened, and it avoids running getters on leaves for nothing. It never creates entries either, since it walks _nodes and not Nodes.

When a child is missing, its descendants have to go as well. I gather them depth first with children ahead of their parent, and remove them in that order through RemoveChildEntry. Each one is therefore released explicitly, any subclass override of RemoveChildEntry is honoured, and entry.Parent is still set when I need it, because a parent is always removed after its children. If ReleaseEntry in the manager happens to reset the entry it is given, it finds no children left, so nothing is released twice.

The same list is the return value. In the dictionary example it holds just the entry for "b"; if "b" had an opened child "x", it holds "x" and then "b". A caller that keeps its own notes per entry can clean them up from this, where a count or a bool would force it to go looking. When nothing is missing the list is empty, never null.

Identity here follows the key and not the object. If a list of three items loses its first one, and its keys are indexes as they probably are, then 0 and 1 survive and 2 is released; the entry for 1 now shows what used to be at position 2. That is consistent with an entry being addressed by key under its parent. Similarly, refreshing a nested entry reads through the value its parent currently holds, so if the parent's object was itself replaced, the refresh has to start at the parent.

One hazard stays as it is. Nodes is lazy and works on the keys of the accessor it fetched when enumeration began, so refreshing in the middle of a foreach can bring a vanished key back as a new child. A reset has the same effect today. Throwing there would break loops that currently run through, so I only warn about it in the comment on Nodes. The other comments that name ResetChildEntries as the only way to drop the held value become false and need correcting too.

A test should pin down the dictionary case: the same instance for "a" with Parent unchanged, a new CachedValue, "b" detached, and the manager told to release "b" and nothing else. Further cases are the order "x" then "b", a value that becomes null and loses all its children, a leaf whose value is not fetched by the refresh, and a manager that throws during the key check, after which nothing has been released and a second call succeeds. A last one should confirm that ResetChildEntries still removes children whose keys exist.

@@ -3,8 +3,9 @@
  * and writing its value through an IDataEntryManager. A child's Target is its parent's cached
  * value, so walking down the tree fetches each level's value once. Children are created lazily
  * from the keys of the value accessor the manager returns, stored by key, and registered with the
- * manager; removing them releases them again. Call ResetChildEntries after the value changes,
- * since the cache and existing children are not refreshed otherwise.
+ * manager; removing them releases them again. The cache and existing children do not follow a
+ * change of the value by themselves: call RefreshChildEntries to bring the existing entries up to
+ * date and keep those whose keys still exist, or ResetChildEntries to discard all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Kept apart from _cachedValue so that a null value is also cached and not fetched again;
-        /// only ResetChildEntries clears it.
+        /// only ResetChildEntries and RefreshChildEntries clear it.
         /// </summary>
         private bool _isCached;
         private object _cachedValue;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Child entries keyed by their Key, so there is at most one child per key under Dictionary
-        /// key equality.
+        /// key equality. RefreshChildEntries keeps the instances whose keys still exist, while
+        /// ResetChildEntries empties the dictionary.
         /// </summary>
         private Dictionary<object, DataEntry> _nodes = new Dictionary<object, DataEntry>();
 
@@ -113,7 +115,9 @@
         public IEnumerable<DataEntry> Nodes
         {
             // Lazy: keys are read only as the caller enumerates, and each child is created and
-            // registered on its first visit, then reused on later passes.
+            // registered on its first visit, then reused on later passes. The keys belong to the
+            // value held when the enumeration starts, so refresh or reset before enumerating and
+            // not during it; otherwise a vanished key can come back as a new child.
             get
             {
                 // 值不為 null 時，為存取器的每個鍵傳回子條目。
@@ -135,17 +139,19 @@
         /// <value>條目值。</value>
         /// <remarks>
         ///  在子項目建立後修改值可能會使現存子項目無效。
+        ///  可呼叫 <see cref="RefreshChildEntries" /> 更新現存子項目。
         /// </remarks>
         public object Value
         {
             get { return this.EntryManager.GetValue(this); }
             // Writes through the manager but leaves CachedValue untouched; it keeps returning the
-            // old value until ResetChildEntries runs.
+            // old value until ResetChildEntries or RefreshChildEntries runs.
             set { this.EntryManager.SetValue(this, value); }
         }
 
         /// <summary>
-        ///  返回條目值。只有第一次呼叫時取得 <see cref="Value"/> 並保留，之後返回保留的值。
+        ///  返回條目值。只有第一次呼叫時取得 <see cref="Value"/> 並保留，之後返回保留的值，
+        ///  直到條目被重置或重新整理。
         /// </summary>
         /// <value>緩衝條目值。</value>
         public object CachedValue
@@ -196,10 +202,7 @@
         public void ResetChildEntries()
         {
             // 清除快取的條目值。
-            this._isCached = false;
-            // Dropping the cache makes the next CachedValue read fetch the current value from the
-            // manager.
-            this._cachedValue = null;
+            this.ClearCachedValue();
 
             // 移除所有現存子條目。
             foreach (DataEntry entry in new List<DataEntry>(this._nodes.Values))
@@ -208,6 +211,42 @@
                 // a Dictionary during its enumeration throws.
                 this.RemoveChildEntry(entry);
             }
+        }
+
+        /// <summary>
+        ///  重新整理此條目及其現存後代，並保留鍵仍然存在的子條目。
+        /// </summary>
+        /// <returns>
+        /// <para>已釋放的條目，後代排在其父條目之前。</para>
+        /// <para>沒有釋放任何條目時為空清單。</para>
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        ///  值為 null 的條目不保留任何子條目。
+        /// </para>
+        /// <para>
+        ///  條目值是從父條目保留的值讀取的；父條目的值也已變更時，應從父條目開始重新整理。
+        /// </para>
+        /// </remarks>
+        public IList<DataEntry> RefreshChildEntries()
+        {
+            // Every held value in the subtree goes first, so that no key is checked against an
+            // outdated object.
+            this.ClearCachedValueTree();
+
+            // Reading is finished before anything is removed: if the manager throws here, no entry
+            // has been released and the call can be repeated.
+            List<DataEntry> released = new List<DataEntry>();
+            this.FindMissingEntries(released);
+
+            foreach (DataEntry entry in released)
+            {
+                // Descendants come before their parent in the list, so Parent is still set on
+                // each entry when its turn comes.
+                entry.Parent.RemoveChildEntry(entry);
+            }
+
+            return released;
         }
 
         /// <summary>
@@ -224,16 +263,22 @@
             // lacks the key; an existing child for the key is reused.
             IDataAccessor accessor = this.EntryManager.GetValueAccessor(this);
 
-            DataEntry entry = null;
-            if (accessor != null)
-            {
-                if (accessor.ContainsKey(key))
-                {
-                    entry = this.GetOrCreateChildEntry(key);
-                }
-            }
-
-            return entry;
+            if (!HasChildKey(accessor, key)) { return null; }
+
+            return this.GetOrCreateChildEntry(key);
+        }
+
+        /// <summary>
+        ///  判斷存取器是否提供指定的子條目鍵。
+        /// </summary>
+        /// <param name="accessor">條目值的存取器，可為 null。</param>
+        /// <param name="key">條目鍵。</param>
+        /// <returns>存取器存在且包含該鍵時為 true。</returns>
+        private static bool HasChildKey(IDataAccessor accessor, object key)
+        {
+            // Shared by lookup and refresh, so a child is kept under the same condition under
+            // which GetChildEntry would hand it out.
+            return accessor != null && accessor.ContainsKey(key);
         }
 
         /// <summary>
@@ -306,5 +351,74 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  清除此條目保留的值。
+        /// </summary>
+        private void ClearCachedValue()
+        {
+            // Dropping the cache makes the next CachedValue read fetch the current value from the
+            // manager.
+            this._isCached = false;
+            this._cachedValue = null;
+        }
+
+        /// <summary>
+        ///  清除此條目及所有現存後代保留的值。
+        /// </summary>
+        private void ClearCachedValueTree()
+        {
+            this.ClearCachedValue();
+
+            foreach (DataEntry child in this._nodes.Values)
+            {
+                child.ClearCachedValueTree();
+            }
+        }
+
+        /// <summary>
+        ///  尋找鍵已不存在的現存後代條目。
+        /// </summary>
+        /// <param name="missing">接收找到的條目及其後代的清單。</param>
+        private void FindMissingEntries(List<DataEntry> missing)
+        {
+            // Without children there are no keys to compare, so the value is not fetched here.
+            if (this._nodes.Count == 0) { return; }
+
+            // Nodes lists no children for a null value; leaving the accessor null makes every
+            // existing child count as missing.
+            IDataAccessor currentAccessor = null;
+            if (this.CachedValue != null)
+            {
+                currentAccessor = this.EntryManager.GetValueAccessor(this);
+            }
+
+            foreach (DataEntry child in this._nodes.Values)
+            {
+                if (HasChildKey(currentAccessor, child.Key))
+                {
+                    child.FindMissingEntries(missing);
+                }
+                else
+                {
+                    // The whole branch goes, whatever keys its own entries have.
+                    child.CollectEntries(missing);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  收集此條目及所有現存後代，後代排在其父條目之前。
+        /// </summary>
+        /// <param name="entries">接收條目的清單。</param>
+        private void CollectEntries(List<DataEntry> entries)
+        {
+            foreach (DataEntry child in this._nodes.Values)
+            {
+                child.CollectEntries(entries);
+            }
+
+            entries.Add(this);
+        }
     }
 }
